A vertex's height and width reach GraphViz only as minimums. When the label needs more room, GraphViz grows the vertex, so a caller who asks for an exact size can get a different one back from the layout.

Let callers ask for an exact size in inches, both on an existing vertex and when creating one from a container view model or from a name and id. They should also be able to keep the shape exact while the layout still leaves room for a larger label, and to return a vertex to growing. Vertices that don't ask for this must behave as today.

The factory lets a caller state a width and a height, but not how binding they are. SetWidth formats its number and stores it under "width", and the comment above SetHeight says only that GraphViz expects both in inches and that LayoutResultApplier multiplies them by PointsPerInch when it reads them back. Nothing in these members says whether the vertex may end up larger, and by GraphViz's rules it may.

In GraphViz, width and height are lower bounds by default. The node is sized to hold its label plus a margin, and the two attributes only stop it from becoming smaller than that. What makes them exact is a third attribute, fixedsize, and neither the vertex creation nor the width setter writes it. A caller would have to know about it and put the raw string into Attributes by hand, which is the kind of detail this factory exists to hide.

The label matters even when nobody sets one. A GraphViz node without a label shows its name, and CreateVertex takes the view model's Name as the vertex name. So a container with a long name is widened by that name, whatever width is asked for. SetLabel has the same effect with different text, and its signature gives no hint that it influences size.

Take a vertex created with the name "CustomerOrderHistory" and the id "42", then SetWidth with 1. Today its attributes are a comment of 42 and a width that DotFormatter probably writes as 1. Twenty characters in GraphViz's default 14 point font need clearly more than an inch, so the node comes out wider than asked. The header of the size setters says LayoutResultApplier multiplies the sizes by PointsPerInch when it reads them back, so the grown size is probably what reaches the view.

With the new members, CreateFixedSizeVertex with the same name and id, a width of 1 and a height of 0.5 gives the same comment, both sizes, and fixedsize set to true. GraphViz then takes the node as one inch by half an inch and lets the label overflow. Only the extra attribute changes the outcome; the way the numbers are formatted stays as it is.

I want the size and the flag to travel together. If a caller could switch the flag on alone, GraphViz would fall back to its own defaults for any dimension that was never set, 0.75 inches wide and 0.5 high, and the vertex would be firmly fixed at a size nobody chose. So FixSize and FixShapeSize both require a width and a height, and the method that writes only the flag stays private.

There are two ways of being fixed because GraphViz offers two useful ones. With true, the label is ignored for sizing and GraphViz emits a warning when it does not fit. With shape, the drawn shape has the exact size, edges touch only that shape, and the label size still counts when nodes are kept from overlapping; there is no warning. The first suits vertices whose text is drawn elsewhere or is irrelevant, the second suits small markers with readable captions. A bare string parameter would expose GraphViz's vocabulary to callers, so each mode gets a named method, and the existing MakeSinkRank and MakeSourceRank calls already read that way.

The simplest alternative is to have SetWidth and SetHeight always write the flag. I reject it because it changes the layout for everyone. DotGraphBuilder already calls SetHeight and SetWidth with 0 on its special vertices, and those calls have to produce the same attributes as now. An optional flag on each of the two setters is no better: the flag belongs to the vertex, not to one dimension, and two calls could disagree about it.

All the new writes go through SetAttribute rather than Attributes.Add. The class comment says the size setters can replace an earlier value, and fixing a size twice is a natural thing to do when a size is recomputed. Calling FixSize with 1 and 0.5 and then FixShapeSize with 2 and 1 leaves one width, one height and one fixedsize value, namely shape. The comment's count of three setters stops being true with this, so it has to be reworded.

ReleaseSize is there so the choice can be undone. It writes false, which is GraphViz's default, and leaves width and height alone, so after FixSize with 1 and 0.5 the vertex is back to growing from a minimum of 1 by 0.5. On a vertex that was never fixed it adds an explicit false, which means the same to GraphViz as having no attribute at all. I prefer that to removing the key, because it needs nothing new from the attribute collection.

For creation I add a variant beside each of the two existing CreateVertex methods. Both build the vertex through the existing method first, so the name and the comment key come out exactly as they do for an ordinary vertex, and matching by identifier is not affected. I give them their own name rather than two trailing doubles on CreateVertex, because such an overload would not tell the reader that the size is strict. Width comes before height everywhere, and I pass plain doubles because SetWidth already takes one.

Zero and odd values deserve a thought. A size of 0 by 0 is passed through as it is, and GraphViz applies its own small lower limit, so a fixed zero vertex becomes practically a point even with a name attached. Negative or infinite numbers are not checked, which matches SetWidth, where the value goes straight to the formatter. I see no reason for the new members to be stricter than the setter they build on.

Two things outside these members still have to be checked. The step that writes the DOT text probably emits every attribute in the collection, which fixedsize depends on. And the true mode can make GraphViz print a warning, so whatever runs it should not treat any such text as a failed layout; if it does, FixShapeSize is the mode to use until that is sorted out.

Tests should pin the attributes. A vertex from either CreateFixedSizeVertex must carry the given id as its comment, the same width and height strings that SetWidth and SetHeight produce, and fixedsize true. FixShapeSize must give shape, ReleaseSize must give false with the sizes kept, and repeated calls must overwrite without throwing. Equally important is the negative case: a vertex from CreateVertex with SetWidth applied must have no fixedsize key at all.

@@ -3,8 +3,9 @@
  * strings. Vertices and edges get the identifier of their container or mapping in the comment
  * attribute, which gives them a key separate from their display name; LayoutResultApplier matches
  * vertices and edges against these same container and mapping identifiers. Most setters go
- * straight to Attributes.Add. The size setters go through SetAttribute and SetPosition writes
- * through the indexer, so these three can replace an earlier value.
+ * straight to Attributes.Add. The size setters, along with the members that fix or release a
+ * size, go through SetAttribute and SetPosition writes through the indexer, so all of these can
+ * replace an earlier value. A size is only a minimum to GraphViz until it is fixed.
  */
 using System.Windows;
 using DotModel;
@@ -36,6 +37,19 @@
             return CreateVertex(containerViewModel.Name, containerIdentifier);
         }
 
+        /// <summary>
+        /// Creates the vertex with the same name and comment key as CreateVertex and fixes its size,
+        /// given in inches, so that a long Name does not widen it.
+        /// </summary>
+        public DotVertex CreateFixedSizeVertex(IContainerViewModel containerViewModel,
+            double width,
+            double height)
+        {
+            var vertex = CreateVertex(containerViewModel);
+            FixSize(vertex, width, height);
+            return vertex;
+        }
+
         public DotVertex CreateVertex(string name,
             string id)
         {
@@ -44,6 +58,20 @@
             return vertex;
         }
 
+        /// <summary>
+        /// Creates the vertex as CreateVertex does and fixes its size, given in inches. Without a
+        /// label GraphViz shows the name, which would otherwise make the vertex grow.
+        /// </summary>
+        public DotVertex CreateFixedSizeVertex(string name,
+            string id,
+            double width,
+            double height)
+        {
+            var vertex = CreateVertex(name, id);
+            FixSize(vertex, width, height);
+            return vertex;
+        }
+
         public DotEdge CreateEdge(IMappingViewModel mappingViewModel,
             DotVertex sourceVertex,
             DotVertex targetVertex)
@@ -95,6 +123,10 @@
             dotEdge.Attributes.Add("comment", identifier);
         }
 
+        /// <summary>
+        /// GraphViz grows the vertex until the label fits, unless the size of the vertex is fixed
+        /// with FixSize or FixShapeSize.
+        /// </summary>
         public void SetLabel(DotVertex dotVertex, string label)
         {
             dotVertex.Attributes.Add("label", label);
@@ -155,7 +187,8 @@
 
         /// <summary>
         /// GraphViz expects height and width in inches; LayoutResultApplier multiplies them by
-        /// PointsPerInch when it reads them back.
+        /// PointsPerInch when it reads them back. Both are minimums: a vertex grows past them when
+        /// its label needs more room, unless its size is fixed with FixSize or FixShapeSize.
         /// </summary>
         public void SetHeight(DotVertex dotVertex, double height)
         {
@@ -167,6 +200,47 @@
         {
             var widthString = DotFormatter.FormatNumber(width);
             SetAttribute(dotVertex, "width", widthString);
+        }
+
+        /// <summary>
+        /// Gives the vertex exactly this size in inches. GraphViz ignores the label when it sizes
+        /// the vertex, and warns if the label does not fit.
+        /// </summary>
+        public void FixSize(DotVertex dotVertex, double width, double height)
+        {
+            SetSize(dotVertex, width, height);
+            SetFixedSize(dotVertex, "true");
+        }
+
+        /// <summary>
+        /// Gives the shape of the vertex exactly this size in inches, while GraphViz still counts
+        /// the label when it keeps vertices from overlapping. Edges end at the shape, and a label
+        /// that does not fit causes no warning.
+        /// </summary>
+        public void FixShapeSize(DotVertex dotVertex, double width, double height)
+        {
+            SetSize(dotVertex, width, height);
+            SetFixedSize(dotVertex, "shape");
+        }
+
+        /// <summary>
+        /// Lets the vertex grow with its label again. Its height and width stay set and count as
+        /// minimums.
+        /// </summary>
+        public void ReleaseSize(DotVertex dotVertex)
+        {
+            SetFixedSize(dotVertex, "false");
+        }
+
+        private void SetSize(DotVertex dotVertex, double width, double height)
+        {
+            SetWidth(dotVertex, width);
+            SetHeight(dotVertex, height);
+        }
+
+        private void SetFixedSize(DotVertex dotVertex, string mode)
+        {
+            SetAttribute(dotVertex, "fixedsize", mode);
         }
 
         /// <summary>
